Closing the app is haphazard. On Android 14 the process can be killed while pushed pages are still open; elsewhere only the topmost page is taken off before quitting. Whether the process is killed hangs on the version name of a system package that may be missing or unreadable, and the work runs on whatever thread asked for it. Closing should first take down every page pushed on the current stack, on the UI thread, then end the app, going by the real Android version. Repeated close requests and navigation arriving meanwhile should be ignored. Callers keep calling it as today, though it may return before the app has ended.

CloseApp does its work in an order that defeats itself on newer Android. The Android block comes first and may call KillProcess, and only after it does the method look at the navigation stack and call Quit. When the kill happens, the page removal never gets its turn, so whatever a page does on leaving is probably lost. On the other paths the removal does run, but it takes off just NavigationStack.Last().

The decision to kill is fragile too. It reads VersionName of com.android.ext.services, splits it at dots and hyphens, and parses the first piece as a number. That is a package's version standing in for the system's. If the package is missing, the lookup throws, the message goes to the console and the process stays alive. With the name "14" the parse gives 14 and the process is killed; with a name such as "aml_ext_331412000" there is nothing to split, int.Parse throws, and the same Android 14 device falls through to Quit. A date-like name starting with 2023 would pass the comparison on an older system.

OperatingSystem.IsAndroidVersionAtLeast(34) asks the question directly, since API level 34 is Android 14. It needs no package lookup, no current activity and no parsing, so the try and catch around that block go away, as do the comments about manifest entries for the lookup. Whether anything else still relies on those manifest entries has to be checked before they are dropped there. I keep the threshold and the kill itself: the code clearly wants the process gone from that version on, and I have no ground to question it.

For the pages I prefer PopToRootAsync(false) to calling RemovePage in a loop. It clears everything above the root in one go and can be awaited, so ending the app follows the navigation instead of racing it. Take a root with two pushed pages, a count of 3: today one page is removed and two entries remain when Quit is called; with the new order only the root remains. With a count of 1 nothing is popped, as now. Modal pages are not handled today and I leave them out of this.

ShellNavigationTo already states that Shell navigation belongs on the UI thread and dispatches accordingly, while CloseApp touches the same navigation object directly. I dispatch the closing the same way. The method stays a void without parameters, so calls compile unchanged, but it can now return before the app has ended. A caller with statements after CloseApp would see them run earlier than before; that is probably rare, but worth a look.

Awaiting opens a gap that the synchronous version did not have: while the pages go, a second close request or a navigation can get in. The closing flag covers both. A second CloseApp returns at once, and ShellNavigationTo skips GoToAsync. Both checks sit inside the dispatched code, so the flag is only read and written on the UI thread and needs no lock.

The flag must not stick. Quit is a request, and the process can live on after it, for instance on a platform that does not let an app end itself; a flag left set would then block all navigation. I reset it once the pages are down, right before EndApp, which follows without another wait. If popping throws, the message is printed as this class already does, the flag is still reset, and the app ends anyway: a failing page should not hold it open.

Tests on a device or emulator should pin down a few things: two pushed pages are both gone before the app ends, on Android 13 and on 14; closing from a background thread works; two quick close requests pop the pages once; a navigation requested during closing opens nothing; and navigation works again if the app survives Quit. Ordinary navigation must still pass EntryNo as 0.

@@ -9,29 +9,40 @@
 
 public static class MauiProgram
 {
-	public static void CloseApp()
+	// True while the pushed pages are taken down. Read and written on the UI thread only.
+	private static bool closing;
+
+	public async static void CloseApp()
+	{
+        // Taking the pages down is Shell navigation too and belongs on the UI thread.
+        await Shell.Current.Dispatcher.DispatchAsync(async () =>
+        {
+            if (closing)
+                return;
+            await ClosePushedPages();
+            EndApp();
+        });
+    }
+
+	private static void EndApp()
 	{
 #if ANDROID
-        // <uses-library android:name="android.ext.services" android:required="false" />
-        // also need this attribute in AndroidManifest.ml
-        // android:sharedUserId="android.uid.system"
-        try
-        {
-            var activity = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
-            if (activity != null && int.Parse(activity.PackageManager.GetPackageInfo("com.android.ext.services", Android.Content.PM.PackageInfoFlags.MetaData).VersionName.Split(new char[] { '.', '-' })[0]) >= 14)
-                Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
-        }
-        catch (Exception ex){ Console.WriteLine(ex.Message); }
+        // From Android 14 (API level 34) on the app is ended by killing its process.
+        if (OperatingSystem.IsAndroidVersionAtLeast(34))
+            Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
 #endif
-        if(Shell.Current.Navigation.NavigationStack.Count > 1)
-            Shell.Current.Navigation.RemovePage(Shell.Current.Navigation.NavigationStack.Last());
         Microsoft.Maui.Controls.Application.Current.Quit();
     }
 
     public async static void ShellNavigationTo(string routeName)
     {
         // Shell navigation belongs on the UI thread.
-        await Shell.Current.Dispatcher.DispatchAsync(async () => await Shell.Current.GoToAsync(routeName, new Dictionary<string, object>() {{"EntryNo", 0}}));
+        await Shell.Current.Dispatcher.DispatchAsync(async () =>
+        {
+            // No new page may open while the app is closing.
+            if (!closing)
+                await Shell.Current.GoToAsync(routeName, new Dictionary<string, object>() {{"EntryNo", 0}});
+        });
     }
 
     public static MauiApp CreateMauiApp()
@@ -65,4 +76,18 @@
 
 		return builder.Build();
 	}
+
+    // Takes every pushed page off the current stack. A page that fails on its way out must not keep the app open.
+    private async static Task ClosePushedPages()
+    {
+        closing = true;
+        try
+        {
+            if (Shell.Current.Navigation.NavigationStack.Count > 1)
+                await Shell.Current.Navigation.PopToRootAsync(false);
+        }
+        catch (Exception ex){ Console.WriteLine(ex.Message); }
+        // The app can outlive a request to quit and has to stay usable then.
+        closing = false;
+    }
 }
